An in-game card can only be drawn face up. It already carries a card back sprite, yet there is no way to display it. Let game code show a card face down, with nothing on it, border included, hinting at which card it is.

The card component declares a backCard sprite beside wildCard and its other base sprites, but its only described job is to render a Card's face: a tinted base for blank and wild cards, decal and goose sprites for the rest, and a border that follows the colour flag. A hidden hand or an unturned card therefore has nothing to call, and a caller would have to reach into the sprite renderers itself.

I add a public ShowBack method with no parameters. The obvious alternative is to hang this on SetCard, which already takes an optional stash flag, but that flag probably has its own meaning for callers, and giving it a visible effect could alter cards they draw today. A separate method leaves SetCard's signature and results alone, and it needs no Card at all, which suits a card whose identity should stay hidden. The card game instantiates this component from a prefab under a cards parent, so the new call is available on each of those instances.

The details that matter are leftovers. The base renderer may still hold a tint from a blank or wild card, or be fully clear after an ordinary one, so ShowBack sets parts.color to white before assigning backCard; otherwise the back could come out coloured or invisible. The decal and goose sprites become null. The border is the subtle leak: for a card whose isColor is true it is drawn in the colour for that flag, and keeping it would tell an opponent something. ShowBack always paints it global.clrStandardButton, so cards with isColor true and false look identical face down. The header comment says the border follows the flag, so it has to mention the face-down case too.

A test should draw one card of each kind, call ShowBack, and expect a white parts.color, the backCard sprite, null decal and goose sprites and the same border colour every time. It should then call SetCard and expect the face to return. Whether the prefab has backCard assigned still has to be checked, since an empty field would leave only the border.

@@ -1,7 +1,8 @@
 /*
  * Renders a Card from layered sprites. Blank and wild cards get a tinted base sprite, any other
  * card gets decal and goose sprites from the inventory, and the border colour follows the card's
- * colour flag.
+ * colour flag. A card can also be shown face down: only the back sprite, with a border that does
+ * not depend on the card.
  */
 using System;
 using Handlers.GameHandlers.PlayerHandlers;
@@ -19,6 +20,23 @@
     public Sprite blankCard;
     public Sprite wildCard;
     public Sprite backCard;
+
+    /// <summary>
+    /// Shows the card face down. The border takes the standard button colour whatever the card's
+    /// colour flag is, so it gives nothing away. SetCard turns the card face up again.
+    /// </summary>
+    public void ShowBack()
+    {
+        // The last card drawn may have left the base sprite tinted or fully clear.
+        parts.color = Color.white;
+        parts.sprite = backCard;
+
+        decal.sprite = null;
+
+        goose.sprite = null;
+
+        SetColor(global.clrStandardButton);
+    }
     
     public void SetCard(Card card, bool stash = false)
     {
